Token comparison only works properly when both tokens are of the same case. With different cases, two tokens can compare as equal just because their payloads match, and a mismatched pair has no defined order. Tokens of any two cases should be comparable: different cases are never equal, and they sort by tag in both directions. Results for tokens of the same case must stay as they are.

The comparison helpers take two tokens, yet none of them asks whether the two belong together. CompareTokens with a comparer hands both payloads to IStructuralComparable.CompareTo, and TokensEqual does the same with IStructuralEquatable.Equals. The tag plays no part in either result. TokenCaseEquals does read a tag, but only that of the first token, to pick a branch of its switch. The summaries on CompareTokens and TokensEqual admit this by limiting themselves to tokens of the same case.

Take a token with Tag 1 and another with Tag 2, carrying payloads of the same type and equal content. Today CompareTokens returns 0 and TokensEqual returns true, although the tokens mean different things to the grammar. With the tag checked first, CompareTokens returns -1, or 1 with the arguments swapped, and TokensEqual returns false. For TokenCaseEquals, the same pair enters the branch for Tag 1, which probably casts both tokens to that case and so fails with an InvalidCastException; it now returns false before reaching the switch. If the payloads have different shapes, CompareTo probably throws today instead of returning an order, and the tag check settles that pair too.

I put the check inside the helpers and don't leave it as a rule for callers to remember. The token cases call these methods with this and the other token, and they may well compare tags beforehand; if so, the extra check costs them two property reads and changes nothing. Folding the tag into the payload that gets compared would be an alternative, but it would allocate on every comparison and send the tag through the caller's comparer. The order of cases shouldn't depend on that comparer, so I compare the integers directly and leave the comparer to the payloads.

Two tokens with the same tag pass the check and reach exactly the expressions they reach now, so their results and any exceptions from the payload comparison stay the same. The overload without a comparer delegates to the one with it, so it needs no logic of its own, only a summary that tells the truth. A null second token still ends in a NullReferenceException, since reading its Tag fails; I don't want to invent an ordering for null here. The hash should mix in the tag as well if it is to spread different cases apart, which is probably so already but worth confirming; equality getting stricter can't break it either way.

Tests should pin a pair with different tags and equal payloads: unequal through both equality helpers, and with opposite signs when CompareTokens is called in each order. A pair with payloads of different types should give an order too, without throwing. Finally, pairs of one case with equal and with differing payloads should show that the payload still decides, including with a custom comparer passed in.

@@ -6,8 +6,17 @@
 {
   public static partial class Parser
   {
+    /// <summary>
+    /// Equality of two tokens: the same case, with equal payloads. Tokens of different cases
+    /// are never equal, whatever they carry.
+    /// </summary>
     internal static bool TokenCaseEquals(token @this, token obj, Unit unitVar)
     {
+      if (@this.Tag != obj.Tag)
+      {
+        return false;
+      }
+
       switch (@this.Tag)
       {
         case 0:
@@ -1083,7 +1092,7 @@
     }
 
     /// <summary>
-    /// Compares the payloads of two tokens of the same case, with F#'s generic comparer.
+    /// Orders two tokens by tag, then by payload with F#'s generic comparer.
     /// </summary>
     internal static int CompareTokens(token @this, token obj, Unit unitVar)
     {
@@ -1091,10 +1100,18 @@
     }
 
     /// <summary>
-    /// Compares the payloads of two tokens of the same case structurally, with comp.
+    /// Orders two tokens by tag; tokens of the same case are ordered by their payloads,
+    /// structurally, with comp. The order of the cases themselves does not depend on comp.
     /// </summary>
     internal static int CompareTokens(IComparer comp, token @this, token obj, Unit unitVar)
     {
+      int tag = @this.Tag;
+      int otherTag = obj.Tag;
+      if (tag != otherTag)
+      {
+        return tag < otherTag ? -1 : 1;
+      }
+
       return ((IStructuralComparable)TokenItem(@this)).CompareTo(TokenItem(obj), comp);
     }
 
@@ -1108,10 +1125,16 @@
     }
 
     /// <summary>
-    /// Payload equality of two tokens of the same case, under comp.
+    /// Equality of two tokens under comp: the same case, with payloads that comp finds equal.
+    /// Tokens of different cases are never equal.
     /// </summary>
     internal static bool TokensEqual(token @this, token obj, IEqualityComparer comp, Unit unitVar)
     {
+      if (@this.Tag != obj.Tag)
+      {
+        return false;
+      }
+
       return ((IStructuralEquatable)TokenItem(@this)).Equals(TokenItem(obj), comp);
     }
   }
